The inventory value pivot grid gives no sign of what it is doing. When its shared settings fail to build, or a render or callback handler throws, nothing is recorded about which step failed. When the grid has no SiteID field, the bold and sort steps are skipped in silence, so a wrong layout looks like a normal one. Support needs trace output covering the settings build, both handlers and the missing field. Problems should be recorded by default, with timings and routine detail available on request. Grid behaviour, and the exceptions callers get, must stay as they are.

Three moments matter in this class: the first read of DrillDownPivotGridSettings, the PreRender handler and the AfterPerformCallback handler. None of them leaves a record today. If any goes wrong, the only evidence is whatever exception text reaches the outer layers, and for a grid callback that is probably a short message on the client. I want the class itself to say which step ran, how long it took and what broke.

The getter is the first gap. It calls CreateDrillDownPivotGridSettings when the static field is null and stores the result. If that call throws, the assignment never happens, the field stays null, and the next read tries again. That retry is useful behaviour, but it also means one broken dependency can fail request after request with nothing tying the failures to the settings build. I want an error entry for each failed attempt, and the same exception must still leave the getter.

The second gap is the quiet branch in SetSortBySummary. It looks up pivot.Fields["SiteID"], and when that is null it does nothing at all. The method still returns normally, so the handler carries on and the grid renders without its bold cells or its summary sort. The settings object is shared by the whole application domain, so one stray change to the field list would affect every grid rendered from it. A missing SiteID is therefore worth a warning, not a silent skip.

The file uses no logger, and I do not want to guess at one from elsewhere in the program. System.Diagnostics is part of the platform, and its TraceSource gives me a named source, levels, event ids and listeners chosen in configuration. I name the source Reports.InventoryValuePivot. Plain Trace.WriteLine would be shorter, but it offers no level per source, so routine entries could not be switched off separately from the failures.

The default level needs some thought. A TraceSource built with only a name stays off until someone configures it, which would leave failures as invisible as they are now. I pass SourceLevels.Warning, so errors and the missing-field warning are emitted without any setup. The build entry is Information, and the per-handler entries are Verbose. PreRender fires on each render, so its routine entry should not appear unless somebody asks for it.

For the handlers I prefer one small wrapper, RunTraced, to a copy of the same try block in each lambda. It takes the stage name, the sender and the work, times the work, and records either a finished entry or a failed one. The failure path uses a bare throw, so the exception type and stack survive. The bodies keep their order: PreRender styles first and then calls CollapseAll, while AfterPerformCallback only styles, so expanded rows are treated as they are today.

I considered replacing the cast in SetSortBySummary with a type test and a warning, but that would swallow an error that currently surfaces. The cast stays as it is. Since it runs inside the wrapped work, a wrong sender is recorded on the way out, and the failed entry includes the sender's type name. A null sender passes the cast and fails on pivot.Fields instead, so the wrapper has to print the word null for it rather than call GetType.

Take a concrete wrong sender, the string "x" arriving at the PreRender handler. Under the present lines the cast throws InvalidCastException and nothing is written. Under the new lines the same InvalidCastException still leaves the handler, but an error entry with id 4 precedes it. Its text starts with "PreRender failed for sender System.String", then gives the elapsed milliseconds and the full exception. Whoever reads the trace knows the stage and the cause without having to reproduce the request.

Now take a grid whose fields are only Crib in the row area at index 0 and Value in the data area at index 0, during a callback. Today fieldBold is null, the if body is skipped, and the method returns without a word. With the change the bold and sort steps are still skipped, but a warning with id 5 says that AfterPerformCallback found no SiteID field and lists "RowArea 0: Crib, DataArea 0: Value". That list is what makes the warning useful, because it shows what the layout became, not merely that something is absent.

The field list comes from a small helper, DescribeFields, which walks pivot.Fields exactly as the bold-reset loop does and reads Area, AreaIndex and FieldName. I keep it to the warning path so an ordinary render does not pay for building strings. I deliberately leave row and column counts out of the entries. Reading them might make the grid load or recalculate data, and diagnostics should not influence when that happens.

The successful build entry reports the settings name, the number of fields and the elapsed time. It has a side benefit: the getter takes no lock, so two overlapping first requests can both see null and both build. Two entries with id 1 in one application domain would show that this happened. I am not adding a lock here, because the purpose is to observe the build, not to change how it is shared.

For callers nothing changes. The inventory value controller reads DrillDownPivotGridSettings and calls CreateDrillDownDataSource on it, and it still receives the same cached settings object from the same property. SetSortBySummary gains a stage argument, but it is private and both of its calls are in these handlers, so no outside code is affected. The comment above the null check needs to mention the warning, and the header comment should name the trace source so an operator can find it.

Two limits are worth keeping in mind. TraceEvent is compiled in only when the TRACE symbol is defined, which web projects normally do in both configurations, though this project's build settings still have to be checked. And without a configured listener the entries go to the default debug output, so a server that should keep them needs a listener for this source in its configuration. A listener that throws could also disturb a request, which is the usual risk with tracing and not something I guard against here.

A test should attach an in-memory listener to a grid raising these handlers. It should pin that a missing SiteID produces one warning per pass, naming the stage and the fields present, and that a present SiteID produces none. A wrong sender should yield one error entry and the original InvalidCastException. With the level at its default, a healthy render should write nothing at all, and at Verbose it should write the sort entry followed by the finished entry. Two consecutive reads of the getter should return the same object.

@@ -5,10 +5,13 @@
  * settings route grid callbacks to the InventoryValue controller, nest rows as SiteID, Crib,
  * ItemTypeDesc and Item, and show the Value field as currency. Before each render and after each
  * callback, SetSortBySummary clears bold on data cells and bolds SiteID cells. The render handler
- * then collapses every row group.
+ * then collapses every row group. The settings build, both handlers and a missing SiteID field are
+ * reported to the trace source named Reports.InventoryValuePivot.
  */
 using DevExpress.Web.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Web;
 using DevExpress.Web.ASPxPivotGrid;
 using DevExpress.XtraPivotGrid;
@@ -23,13 +26,28 @@
         /// the getter first runs.
         /// </summary>
         static PivotGridSettings drillDownPivotGridSettings;
+
+        /// <summary>
+        /// Warnings and errors are emitted by default; the Information and Verbose entries have to
+        /// be switched on for this source in the configuration.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("Reports.InventoryValuePivot", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        const int SettingsBuiltEvent = 1;
+        const int SettingsFailedEvent = 2;
+        const int HandlerFinishedEvent = 3;
+        const int HandlerFailedEvent = 4;
+        const int SiteFieldMissingEvent = 5;
+        const int SiteSortSetEvent = 6;
+
         public static PivotGridSettings DrillDownPivotGridSettings
         {
             get
             {
                 // Built once; later reads return the same object, so any change made to it reaches
                 // every grid rendered with these settings.
-                if (drillDownPivotGridSettings == null) drillDownPivotGridSettings = CreateDrillDownPivotGridSettings();
+                if (drillDownPivotGridSettings == null) drillDownPivotGridSettings = BuildTracedSettings();
                 return drillDownPivotGridSettings;
             }
         }
@@ -65,22 +83,22 @@
             // Runs before each render: styling first, then CollapseAll, so the grid opens showing
             // only the outermost SiteID rows and the user expands down to crib, item type and
             // item.
-            settings.PreRender += (sender, e) =>
-            {
-                SetSortBySummary(sender);
+            settings.PreRender += (sender, e) => RunTraced("PreRender", sender, () =>
+            {
+                SetSortBySummary(sender, "PreRender");
                 // Collapse all fields 
                 MVCxPivotGrid pivot = (MVCxPivotGrid)sender;
                 pivot.CollapseAll();
-            };
+            });
 
             // Unlike PreRender, this does not collapse, so rows the user expanded stay expanded
             // after the callback.
-            settings.AfterPerformCallback = (sender, e) =>
+            settings.AfterPerformCallback = (sender, e) => RunTraced("AfterPerformCallback", sender, () =>
             {
                 // This is needed after callback for
                 // bold measure when sorting by specific month
-                SetSortBySummary(sender);
-            };
+                SetSortBySummary(sender, "AfterPerformCallback");
+            });
 
 
             settings.Init = (sender, e) =>
@@ -156,12 +174,72 @@
         }
 
         /// <summary>
+        /// Creates the settings and traces the outcome with the time taken. A failure is traced and
+        /// rethrown, so the getter stores nothing and the next read tries again.
+        /// </summary>
+        static PivotGridSettings BuildTracedSettings()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                PivotGridSettings settings = CreateDrillDownPivotGridSettings();
+                trace.TraceEvent(TraceEventType.Information, SettingsBuiltEvent,
+                    "Settings '{0}' built with {1} fields in {2} ms.",
+                    settings.Name, settings.Fields.Count, watch.ElapsedMilliseconds);
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, SettingsFailedEvent,
+                    "Building the settings failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of a grid event handler and traces its duration, or its failure together
+        /// with the type of the sender. The exception is always rethrown.
+        /// </summary>
+        static void RunTraced(string stage, object sender, Action body)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, HandlerFailedEvent,
+                    "{0} failed for sender {1} after {2} ms: {3}",
+                    stage, sender == null ? "null" : sender.GetType().FullName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, HandlerFinishedEvent,
+                "{0} finished in {1} ms.", stage, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Lists the fields of the grid with area and index, for example "RowArea 1: Crib".
+        /// </summary>
+        static string DescribeFields(MVCxPivotGrid pivot)
+        {
+            List<string> parts = new List<string>();
+            foreach (PivotGridField field in pivot.Fields)
+            {
+                parts.Add(string.Format("{0} {1}: {2}", field.Area, field.AreaIndex, field.FieldName));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Expects sender to be the MVCxPivotGrid raising PreRender or AfterPerformCallback,
         /// because the cast throws for anything else. First every data-area field loses bold, then
         /// the SiteID field, if present, gets bold cells and its SortBySummaryInfo set to its own
         /// field name and summary type.
         /// </summary>
-        static void SetSortBySummary(object sender)
+        /// <param name="sender">The grid raising the event.</param>
+        /// <param name="stage">Name of the calling event, used only in trace entries.</param>
+        static void SetSortBySummary(object sender, string stage)
         {
             MVCxPivotGrid pivot = (MVCxPivotGrid)sender;
             // Reset bold field Value
@@ -173,13 +251,21 @@
                 }
             }
             // The null check skips the bold and sort steps when the grid has no field named
-            // SiteID.
+            // SiteID; that case is traced as a warning with the fields the grid does have.
             var fieldBold = pivot.Fields["SiteID"];
             if (fieldBold != null)
             {
                 fieldBold.CellStyle.Font.Bold = true;
                 pivot.Fields["SiteID"].SortBySummaryInfo.FieldName = fieldBold.FieldName;
                 pivot.Fields["SiteID"].SortBySummaryInfo.SummaryType = fieldBold.SummaryType;
+                trace.TraceEvent(TraceEventType.Verbose, SiteSortSetEvent,
+                    "{0}: SiteID set to sort by {1} ({2}).", stage, fieldBold.FieldName, fieldBold.SummaryType);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, SiteFieldMissingEvent,
+                    "{0}: no SiteID field, bold and summary sort skipped. Fields present: [{1}]",
+                    stage, DescribeFields(pivot));
             }
         }
     }
